When the server refuses a range bar history request because requests come too often, the promise fails at once, so the chart gets no history for a condition that normally passes by itself. Such a refusal should be absorbed: ask again for the same block of bars after a short, growing wait, a small fixed number of times. Only if the server keeps refusing should the caller get the existing frequency failure, a few seconds later than today. Cancelling during a wait should end it promptly with that same failure. Other server errors and transport failures must still be reported immediately.

Begin sends the request built in the constructor and hooks up two callbacks. In the success callback, any response with an error code set completes the promise with a failure straight away. The code REQUEST_FREQUENCY_EXCEEDED becomes ChartSourceErrorType.RequestFrequencyExceeded and everything else becomes Unknown. So the present code already tells a rate refusal apart from other errors, but does nothing with that knowledge beyond choosing a different label.

That is the weakness. A frequency refusal says nothing about the symbol, the range height or the end time; it says only that the question came too soon. The same request sent a little later probably succeeds. The other codes are unknown to this class, so repeating them would be guesswork, and a transport failure is reported as OriginRestriction whatever its cause. The frequency code is the one case where the class has a sound reason to ask again.

The request suits repetition. It is built once in the constructor with a fixed end timestamp, and the comment there says that every Begin call sends the same values. A repeat therefore asks for the same window of bars even though the clock has moved on. No rebuilding is needed, and the constructor can keep its signature, which matters because ChartSourcePromiseFactory constructs this promise directly.

I could leave the repeat to whoever receives RequestFrequencyExceeded, but each consumer would then need its own timing and its own new promise. Another route is an optional constructor argument that switches the behaviour on, but then nothing improves until somebody passes it. I prefer to do it here for every caller. It still has to be checked that no consumer already repeats on this failure, since the two would then multiply.

The waits must grow and must be bounded. Repeating immediately would add load exactly when the server is asking for less, and an endless loop would hide a persistent refusal. I settle on three repeats, after 500 milliseconds, one second and two seconds. A single array holds these, so its length is also the limit and the two cannot drift apart. The values are my judgement, because the server's real limit is not stated in this code, and they should be compared with it.

Take a server that refuses the first request and answers the second with five bars. Today the first answer completes the promise with RequestFrequencyExceeded and the bars are never requested again. With the new flow, HandleServerError sees retriesDone equal to 0, which is below 3, so it waits 500 milliseconds and calls SendRequest with 1. The second response has no error code, passes the check and goes on to the bar handling as a first answer would.

Now take a server that refuses every time. The sends happen with retriesDone at 0, 1, 2 and 3, which makes four requests in all. On the fourth refusal the count equals the array length and the promise fails with RequestFrequencyExceeded, the same error type as today, after 3.5 seconds of waiting plus the round trips. By contrast, a code such as "SOMETHING_ELSE" gives Unknown on the first response, with no wait, both before and after. If it arrives on a repeat, it also ends the sequence there.

The count travels as a parameter rather than living in a field. The constructor comment allows for more than one Begin call on an instance, and a shared counter would let one call use up the repeats of another. Passing retriesDone from SendRequest to the response handler, and on to the next send, keeps each sequence independent and avoids mutable state touched from several threads.

Cancellation needs care, since there is now a period with no request in flight. The wait uses the promise's own CancellationToken, so it ends when the token fires. At that point I complete with RequestFrequencyExceeded, because that is the last thing the server actually said and it is what the caller would have received anyway. Staying silent could leave a promise that never completes. If the token is already cancelled when the refusal arrives, Task.Delay returns a cancelled task and the same path is taken.

The continuation is given TaskScheduler.Default, so it does not depend on whichever scheduler is current when the response arrives, and a caller who cancels does not run the completion inside its own cancel call. The repeated send therefore starts on a pool thread. Its callbacks probably arrive wherever the communicator normally delivers them, but that is worth confirming, as is that SendRequestAsPromise reports problems through its promise rather than by throwing. A throw on a repeat would have no Begin caller to reach.

Some tidying follows from the new flow. Failures now arise in several places, so a small CompleteWithError method carries the long generic CreateFail call once. The frequency code becomes a named constant because the whole decision turns on it, with its text unchanged. The comments move with the behaviour: the header has to mention the repeats, the constructor comment has to cover them as well as Begin calls, and the transport comment now points to HandleServerError. A transport failure on a repeat still gives OriginRestriction and is not repeated.

Tests should use a fake communicator that returns queued responses. One refusal followed by bars should give success and two sends of the same request object. Four refusals should give RequestFrequencyExceeded after exactly four sends and no fifth. Another error code, and a transport failure, should each complete after a single send. Cancelling during the first wait should complete with RequestFrequencyExceeded and leave the send count at one. Because the waits are real, the exhausted case takes at least 3.5 seconds, which is tolerable for one test, and the assertions should rest on send counts and results rather than on precise timing.

@@ -2,13 +2,16 @@
  * Requests a block of range bars from the server that ends at a given time, and completes itself
  * with translated history bars plus an optional live bar. The constructor builds the protobuf
  * request once. Begin sends that request through the server communicator and returns this promise
- * straight away; completion happens later in the success or failure callback. On success, server
- * error codes become failure types and a missing or empty bar list gives empty data. Otherwise the
+ * straight away; completion happens later in the success or failure callback. When the server
+ * refuses because requests come too often, the same request is sent again after a growing wait, a
+ * limited number of times, before the promise fails. Other server error codes become failure types
+ * at once, and a missing or empty bar list gives empty data. Otherwise the
  * last bar may be split off as the live bar, and the rest are translated in server order.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using Common.Connection.Translators;
 using Common.Domain.Chart.ChartSource;
 using Common.Domain.ChartFrames;
@@ -26,6 +29,17 @@
 {
     public class GetRangeBarsHistoryPromise : Promise<ChartSourceWithLiveDataPromiseResult<TrendBar>>, IExecutablePromise<ChartSourceWithLiveDataPromiseResult<TrendBar>>
     {
+        private const string RequestFrequencyExceededErrorCode = "REQUEST_FREQUENCY_EXCEEDED";
+
+        // The wait before each repeat of a request that the server refused as too frequent. The
+        // length of this array is also the number of repeats allowed after the first send.
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromMilliseconds(500),
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(2)
+        };
+
         private readonly bool _alwaysTakeLastBarAsLive;
         private readonly ProtoGetRangebarReq _protoGetRangeReq;
         private readonly IProtoRangeBarTranslator _protoRangeBarTranslator;
@@ -41,8 +55,8 @@
             _serverCommunicator = serverCommunicator;
             _protoRangeBarTranslator = protoRangeBarTranslator;
             _alwaysTakeLastBarAsLive = alwaysTakeLastBarAsLive;
-            // Built once here, so each Begin call on this instance sends the same symbol, height,
-            // count and end timestamp.
+            // Built once here, so each Begin call on this instance, and each repeat after a
+            // frequency refusal, sends the same symbol, height, count and end timestamp.
             _protoGetRangeReq = new ProtoGetRangebarReq
             {
                 Count = (uint)barsCount,
@@ -54,25 +68,73 @@
 
         public IPromise<ChartSourceWithLiveDataPromiseResult<TrendBar>> Begin()
         {
-            // Any transport-level failure is reported as OriginRestriction, whatever its cause;
-            // server-side error codes are handled separately in OnRequestSucceeded.
-            _serverCommunicator.SendRequestAsPromise(_protoGetRangeReq, CancellationToken).OnSuccess(OnRequestSucceeded)
-                .OnFailure(result => RaiseCompleted(ChartSourceWithLiveDataPromiseResult<TrendBar>.CreateFail(ChartSourceErrorType.OriginRestriction)));
+            SendRequest(0);
 
             return this;
         }
 
-        private void OnRequestSucceeded(PromiseResultWithResponse response)
+        /// <summary>
+        /// Sends the prepared request. retriesDone is the number of repeats made so far; it is
+        /// passed along instead of stored, so separate Begin calls do not share their repeats.
+        /// </summary>
+        private void SendRequest(int retriesDone)
+        {
+            // Any transport-level failure is reported as OriginRestriction, whatever its cause;
+            // server-side error codes are handled separately in HandleServerError.
+            _serverCommunicator.SendRequestAsPromise(_protoGetRangeReq, CancellationToken).OnSuccess(response => OnRequestSucceeded(response, retriesDone))
+                .OnFailure(result => CompleteWithError(ChartSourceErrorType.OriginRestriction));
+        }
+
+        private void RetryAfterDelay(int retriesDone)
+        {
+            Task.Delay(RetryDelays[retriesDone], CancellationToken).ContinueWith(delay =>
+            {
+                // Cancelled while waiting: no request is in flight, so the promise is completed
+                // here with the last answer the server gave.
+                if (delay.IsCanceled)
+                {
+                    CompleteWithError(ChartSourceErrorType.RequestFrequencyExceeded);
+                    return;
+                }
+
+                SendRequest(retriesDone + 1);
+            }, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Only a frequency refusal is worth repeating, because it passes with time. Every other
+        /// code becomes Unknown at once.
+        /// </summary>
+        private void HandleServerError(string errorCode, int retriesDone)
+        {
+            if (errorCode != RequestFrequencyExceededErrorCode)
+            {
+                CompleteWithError(ChartSourceErrorType.Unknown);
+                return;
+            }
+
+            if (retriesDone >= RetryDelays.Length)
+            {
+                CompleteWithError(ChartSourceErrorType.RequestFrequencyExceeded);
+                return;
+            }
+
+            RetryAfterDelay(retriesDone);
+        }
+
+        private void CompleteWithError(ChartSourceErrorType errorType)
+        {
+            RaiseCompleted(ChartSourceWithLiveDataPromiseResult<TrendBar>.CreateFail(errorType));
+        }
+
+        private void OnRequestSucceeded(PromiseResultWithResponse response, int retriesDone)
         {
             var protoGetRangebarRes = (ProtoGetRangebarRes)response.Response;
 
-            // ShouldSerializeErrorCode reports whether the optional error code field is set. Only
-            // the exact code REQUEST_FREQUENCY_EXCEEDED gets its own error type; every other code
-            // becomes Unknown.
+            // ShouldSerializeErrorCode reports whether the optional error code field is set.
             if (protoGetRangebarRes.ShouldSerializeErrorCode())
             {
-                var errorType = protoGetRangebarRes.ErrorCode == "REQUEST_FREQUENCY_EXCEEDED" ? ChartSourceErrorType.RequestFrequencyExceeded : ChartSourceErrorType.Unknown;
-                RaiseCompleted(ChartSourceWithLiveDataPromiseResult<TrendBar>.CreateFail(errorType));
+                HandleServerError(protoGetRangebarRes.ErrorCode, retriesDone);
                 return;
             }
 
